When saving or deleting conference rooms fails, the message does not say which room it concerns, although the save success text does. Failed saves, deletes and bulk deletes should name the room numbers, with a failed edit naming the number the room is stored under, and a long selection kept readable. Some requests also have no room to act on: a bulk delete with nothing selected is reported as done, and a delete without a number or a popup for a missing room just carries on. These should fail, and blank entries in a selection should be ignored. Admins need to trust these messages.

The save action already treats the room number as worth telling the user. Its success text for an edit is formatted with both the room name and model.InternalNumber. The failure text beside it gets only the room name, so an admin whose save goes wrong learns that a conference room could not be created or edited, but not which one. That is the wrong way round, because the failure is the case where somebody has to go back and look.

Deleting is vaguer still. The single delete and the bulk delete both hand the wrapper the same fixed ConferenceRooms_RemovalError_Message. Someone who selects several rooms and sees that text cannot tell what the request covered, and someone who deletes two rooms one after the other cannot tell which attempt it belongs to.

The second weakness is work that goes ahead without a room. In the bulk action a null list becomes an empty one, the service is called with it, and if that call returns normally the action answers with ConferenceRooms_BulkRemoval_Message. A user who selected nothing is then told that rooms were removed. The null replacement protects the service, but it also turns an empty request into an apparent success.

The single delete has a similar gap: whatever arrives as internalNumber goes straight to the service, and the removal message follows unless something throws. The popup loads a room by number and maps the result without looking at it. If the room has been deleted since the grid was drawn and the service answers with null, the mapper probably yields null too, and the popup is opened on no model at all.

For the save I keep the existing resource texts and change only what fills their placeholder. The room name is already the argument of Common_UnsuccessfullCreate and Common_UnsuccessfullEdit, so passing the name with the number behind it gives a natural sentence without touching any translation. New resource strings would read a little better, but they would have to be added and translated in every language, which is a lot for a detail that fits in the slot already there.

Which number to name needs some care. On create only InternalNumber makes sense. On edit the form can change the number, and the update is keyed by OriginalInternalNumber. If room 100 is posted as 105 and the update fails, the room is most likely still stored under 100, and that is what the admin will find in the grid. So the failure names 100. The success text goes on naming 105, because by then the room has that number.

With a room name of "Conference room", a failed edit from 100 to 105 today formats the edit failure with just "Conference room"; with the change it is formatted with "Conference room 100". A failed create of 105 gets "Conference room 105". If the relevant number is blank, the helper returns the name alone, so the sentence is exactly today's and has no stray space in it.

The removal text is used without any formatting, so I should not assume it has a placeholder. Putting the numbers in front, followed by a colon, works in any language and whatever punctuation the text ends with. A failed delete of 100 becomes "100: " and then the present text, and a failed bulk delete of 100 and 101 starts with "100, 101: ". When there is no number to name, the text stands alone as it does now.

A bulk selection can be large, and a message with sixty numbers in it is no help to anybody. I spell out at most ten and then give the total. Twelve rooms from 100 to 111 list 100 to 109, followed by ", ... (12)". Exactly ten are listed in full, since the comparison is strictly greater than the limit. The count in brackets needs no words, so again there is nothing to translate.

For requests without a room I throw inside the work passed to the wrapper rather than building a different result by hand. The wrapper receives the failure text for exactly this purpose, so a throw from the work probably ends in that text, just as an exception from the service would. That handling sits in the base controller and still has to be checked, but it keeps one failure path instead of two. The exception messages are plain English for whoever diagnoses the problem; the user should get the localised text.

In the bulk action I drop null and empty entries before anything else. They name no room, they would leave odd gaps in the message, and the single delete refuses the same input. A list holding an empty string and 100 therefore deletes 100, where today both entries reach the service. A null list, an empty list and a list of blanks all end up with a count of zero and fail without the service being called. This is a deliberate change of answer: today's empty request reports success if the service accepts it.

I considered deleting the selected rooms one by one, so that the message could name only those that really failed. That would replace one service call with many and change what happens when one fails halfway, and the service may well treat the list as a unit. So the message names the rooms that were asked for, not the ones known to have survived, and the file's header comment says so in those terms.

In the popup, a missing room throws KeyNotFoundException with the number in its message, and mapping happens only once there is something to map. The branch for a new room is a separate path and is not affected. PopupOpenAction is not given a failure text in this call, so what the user sees is decided there, and it is worth opening a popup for a deleted room once to look at the result. No extra using is needed for that exception, but ArgumentException in the two deletes needs System.

Tests should pin the failure text handed back when the service throws: a create of 105 names 105, an edit from 100 to 105 names 100, and a bulk delete of 100 and 101 names both in that order. Ten and eleven rooms cover the limit. A null list and a list of blanks must fail and must never reach DeleteConferenceRooms, and a null answer from GetConferenceRoomByInternalNumber must not open the popup. The success texts deserve an assertion too, since they are meant to stay as they are.

@@ -4,7 +4,10 @@
  * room, and the posts save or delete. Every action runs inside a base controller wrapper that
  * receives the work, a failure text and the action name. The class roles let read-only admins see
  * the page, while saving needs UserAdminRW and deleting needs ConferenceRoomDel.
+ * The failure texts of the posts name the rooms the request was about. A popup or a delete that
+ * has no room to work on throws inside the wrapper, so that it is never reported as a success.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +35,10 @@
         /// One logger shared by all instances of the controller.
         /// </summary>
         private static readonly ILogger logger = LogManager.GetLogger(typeof(ConferenceRoomsController));
+        /// <summary>
+        /// How many room numbers a failure text spells out before it only gives the total.
+        /// </summary>
+        private const int MaxNumbersInFailureText = 10;
         private readonly IConferenceRoomsService conferenceRoomsService;
         private readonly INumbersService numbersService;
 
@@ -84,8 +91,14 @@
                     await numbersService.PopulateNextFreeNumber(model);
                     return model;
                 }
-                // Otherwise the room is loaded by its number and mapped for editing.
-                return mapper.Map<EditConferenceRoomViewModel>(await conferenceRoomsService.GetConferenceRoomByInternalNumber(internalNumber));
+                // Otherwise the room is loaded by its number and mapped for editing. The room may
+                // have been deleted since the grid was drawn; the popup must not open on nothing.
+                var conferenceRoom = await conferenceRoomsService.GetConferenceRoomByInternalNumber(internalNumber);
+                if (conferenceRoom == null)
+                {
+                    throw new KeyNotFoundException("Conference room " + internalNumber + " was not found.");
+                }
+                return mapper.Map<EditConferenceRoomViewModel>(conferenceRoom);
             }, "EditConferenceRoom", popupActionName: nameof(EditConferenceRoomPopup));
         }
 
@@ -97,7 +110,12 @@
             // This name is read once and appears in both the success text and the failure text.
             var room = Resources.Resources.ConferenceRooms_ConferenceRoom;
             // The failure text is worked out from IsNewConferenceRoom before the work runs, so it
-            // names create or edit to match the branch that is taken.
+            // names create or edit to match the branch that is taken. It also names the room: by
+            // the requested number on create, and by the original number on edit, because a room
+            // stored under 100 that could not be saved as 105 is still to be found under 100.
+            var failureText = model.IsNewConferenceRoom
+                ? string.Format(Resources.Resources.Common_UnsuccessfullCreate, RoomWithNumber(room, model.InternalNumber))
+                : string.Format(Resources.Resources.Common_UnsuccessfullEdit, RoomWithNumber(room, model.OriginalInternalNumber));
             return await JsonResultAction(async () =>
             {
                 var conferenceRoom = mapper.Map<ConferenceRoom>(model);
@@ -111,7 +129,7 @@
                 // with 105, and the message shows 105.
                 await conferenceRoomsService.UpdateConferenceRoom(model.OriginalInternalNumber, conferenceRoom);
                 return SuccessfullOperation(string.Format(Resources.Resources.Common_SuccessfullyEdited, room, model.InternalNumber));
-            }, string.Format(model.IsNewConferenceRoom ? Resources.Resources.Common_UnsuccessfullCreate : Resources.Resources.Common_UnsuccessfullEdit, room), nameof(SaveConferenceRoom));
+            }, failureText, nameof(SaveConferenceRoom));
         }
 
         [HttpPost]
@@ -120,22 +138,66 @@
         {
             return await JsonResultAction(async () =>
             {
+                // Without a number there is no room to delete, and the removal message would be
+                // untrue.
+                if (string.IsNullOrEmpty(internalNumber))
+                {
+                    throw new ArgumentException("No conference room number was given to delete.", nameof(internalNumber));
+                }
                 await conferenceRoomsService.DeleteConferenceRoom(internalNumber);
                 return SuccessfullOperation(Resources.Resources.ConferenceRooms_Removal_Message);
-            }, Resources.Resources.ConferenceRooms_RemovalError_Message, nameof(DeleteConferenceRoom));
+            }, RemovalFailureText(internalNumber), nameof(DeleteConferenceRoom));
         }
 
         [HttpPost]
         [AuthorizeRole(Models.RoleTypes.ConferenceRoomDel)]
         public async Task<ActionResult> DeleteBulkConferenceRooms(List<string> internalNumbers)
         {
+            // The list can arrive null or with blank entries. Neither names a room, so only the
+            // filled-in numbers go on to the service and into the failure text.
+            var numbers = (internalNumbers ?? new List<string>())
+                .Where(number => !string.IsNullOrEmpty(number))
+                .ToList();
             return await JsonResultAction(async () =>
             {
-                // When the list arrives null, an empty list is passed instead, so the service
-                // never receives null.
-                await conferenceRoomsService.DeleteConferenceRooms(internalNumbers ?? new List<string>());
+                // An empty selection deletes nothing, so it must not end in the removal message.
+                if (numbers.Count == 0)
+                {
+                    throw new ArgumentException("No conference room numbers were given to delete.", nameof(internalNumbers));
+                }
+                await conferenceRoomsService.DeleteConferenceRooms(numbers);
                 return SuccessfullOperation(Resources.Resources.ConferenceRooms_BulkRemoval_Message);
-            }, Resources.Resources.ConferenceRooms_RemovalError_Message, nameof(DeleteBulkConferenceRooms));
+            }, RemovalFailureText(ListNumbers(numbers)), nameof(DeleteBulkConferenceRooms));
+        }
+
+        /// <summary>
+        /// The room name with the number behind it, or the name alone when there is no number.
+        /// </summary>
+        private static string RoomWithNumber(string room, string internalNumber)
+        {
+            return string.IsNullOrEmpty(internalNumber) ? room : room + " " + internalNumber;
+        }
+
+        /// <summary>
+        /// The removal failure text, led by the rooms the request was about. The text stands alone
+        /// when the request named no room.
+        /// </summary>
+        private static string RemovalFailureText(string rooms)
+        {
+            var text = Resources.Resources.ConferenceRooms_RemovalError_Message;
+            return string.IsNullOrEmpty(rooms) ? text : rooms + ": " + text;
+        }
+
+        /// <summary>
+        /// The numbers on one line. A long selection is cut after the first
+        /// <see cref="MaxNumbersInFailureText"/> and ends with the total in brackets.
+        /// </summary>
+        private static string ListNumbers(List<string> internalNumbers)
+        {
+            var listed = string.Join(", ", internalNumbers.Take(MaxNumbersInFailureText));
+            return internalNumbers.Count > MaxNumbersInFailureText
+                ? listed + ", ... (" + internalNumbers.Count + ")"
+                : listed;
         }
     }
 }
